The access error form of a Collaboration app tells every refused user the same thing: "You are not allowed to Access the given form". It does not say which app refused them or what they can do about it, so the page is a dead end, especially for someone who works with several generated apps.

The detail text should name the app by its display name and tell the user to ask an administrator of that app for access. It must still read as a proper sentence when the app has no usable display name. The "Access Denied" heading and the rest of the form stay as they are.

The form gets its whole message from one data transfer in the Load rule. That transfer sets four properties on the placed Form Info view: `SN`, `ContentHeading`, `ContentDetail` and `HeadingCallout`. The detail is a literal, "You are not allowed to Access the given form", so every generated app shows the same sentence. The cause is simply that nothing about the app being generated reaches that mapping.

This matters because of how users arrive. The landing form's authorization rule navigates to this form, so a refused user never chose "the given form" and may not recognise what the phrase refers to. What they can recognise is the app's name. The other thing they need is a next step, and the current sentence offers none.

The name is at hand in `hm.DisplayName` while the form is being generated, so I compose the text there and push it through the existing `ContentDetail` mapping. The alternative is to look the name up when the form loads, which would need another source for the transfer and more moving parts on a page whose only job is to explain a refusal. A value mapping already does what is needed. The price is that the name is fixed at generation: a renamed app keeps the old name in this text until its forms are generated again. I state that in the header comment, which also stops calling the detail text merely fixed.

The wording goes into constants at the top of the class: the heading, one sentence for the reason, one for the next step, and the words used when there is no name. The heading keeps its present value, "Access Denied". Splitting reason and next step keeps each sentence short enough to reword on its own. The list of mappings moves into its own method, because with a composed detail the action line in `Create` would otherwise mix rule building with text building. The comment on the view's Guid speaks of the mappings as sitting in the rule below, so it has to point at the new method instead.

Take an app whose display name is "Crm". Today its user reads "You are not allowed to Access the given form". With the new text the user reads "You do not have access to Crm. Ask an administrator of Crm for access, then open it again." The heading above it is "Access Denied" in both cases.

The awkward input is a display name that is null, empty or only spaces. Putting it straight into the sentence would give "You do not have access to ." I use "this app" in that case, which fits both sentences unchanged: "You do not have access to this app. Ask an administrator of this app for access, then open it again." I prefer this to keeping the old sentence as a special case, since the user still gets the next step. I also trim the name, so that "Crm " does not leave a gap before the full stop. A name containing braces is safe, because it goes in as an argument to `string.Format` and never as the format itself.

Two things still have to be checked outside this class. The new detail is longer than the old one, and it grows with the display name, which appears in it twice; the Form Info view probably wraps its detail text, but a long name is worth looking at on a real form. I also assume that a value mapping carries characters such as an ampersand as plain text, as a display name may well contain one.

Everything around the text keeps its order and its values. The If handler still has no conditions, so the transfer applies on every load, and the rule is still complete before `ReorderInitRules` receives it. The `StoreDetails` call keeps its arguments, which matters because the landing form finds this form by its read-only form type and the "AccessError" key. Forms that are already deployed probably show the old sentence until the app is generated again, and I see no need to do anything special for them.

A test should generate the form and read the mappings of the Load rule's transfer. For "Crm" it should pin the exact detail text, and for a display name of spaces it should pin the "this app" version. It should also check that there are still four mappings, that all of them target the Form Info view's Guid, and that the heading and the callout value are what they are today. A name such as "A {0} B" makes a cheap extra case for the formatting.

@@ -2,7 +2,9 @@
  * Builds a read-only access-denied form for the Collaboration app and registers it against the
  * app's primary component. Create generates an empty form definition and gives it one panel. It
  * then places the Form Info framework view on that panel and adds a Load rule whose handler pushes
- * fixed heading and detail text into that view's properties. The view must be placed before its
+ * heading and detail text into that view's properties. The detail text names the app and is fixed
+ * when the form is generated, so a renamed app keeps its old name in the text until its forms are
+ * generated again. The view must be placed before its
  * Guid can serve as a mapping target, and the rule must exist before ReorderInitRules and
  * StoreDetails run.
  */
@@ -27,6 +29,15 @@
     /// </summary>
     internal class AccessError : FormBase
     {
+        private const string MessageHeading = "Access Denied";
+
+        // {0} is the name of the app in both sentences.
+        private const string ReasonFormat = "You do not have access to {0}.";
+        private const string NextStepFormat = "Ask an administrator of {0} for access, then open it again.";
+
+        // Takes the place of the app's name when the app has no usable display name.
+        private const string UnnamedApp = "this app";
+
         internal AccessError(AppCreator appCreator)
             : base(appCreator) { }
 
@@ -58,7 +69,7 @@
             FormDefinition.Controls.Add(panelControl);
             StyleFormStandards(FormDefinition, false);
             // The returned Guid identifies the placed Form Info view and is the target of every
-            // mapping in the Load rule below.
+            // mapping that BuildMessageMappings creates for the Load rule below.
             Guid infoGuid = AddViewToFormTab("Form Info", false, true, 0, hm.GetFrameworkObject(FrameworkType.FormInfo).Guid,
                 FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
             Event showForm = RuleHelper.NewUnboundRule(RuleType.Form, "formrule Load", FormDefinition.Name, FormDefinition.Guid);
@@ -66,18 +77,39 @@
             // No conditions are added to this If handler, so its data transfer applies on every
             // load of the form.
             int ifRule = showForm.Handlers.Add(RuleHelper.NewIfHandler(RuleType.Form));
-            showForm.Handlers[ifRule].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid, new List<Mapping>
-            {
-                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.SN), infoGuid, ""),
-                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.ContentHeading), infoGuid, "Access Denied"),
-                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.ContentDetail), infoGuid, "You are not allowed to Access the given form"),
-                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.HeadingCallout), infoGuid, bool.TrueString),
-            }));
+            showForm.Handlers[ifRule].Actions.Add(RuleHelper.TransferData(RuleType.Form, FormDefinition.Guid,
+                BuildMessageMappings(infoGuid)));
             // The Load rule is complete before it is handed over here, so the reordering sees its
             // final handlers and actions.
             ReorderInitRules(FormDefinition, showForm);
             RuleHelper.AddMissingFormDetail(_appCreator.DebugOutput, FormDefinition);
             StoreDetails(FormType.ReadOnly, type, hm.Category + "\\Forms", appPrimaryComponent);
         }
+
+        /// <summary>
+        ///     Builds the mappings that fill the placed Form Info view with the access denied message
+        /// </summary>
+        private List<Mapping> BuildMessageMappings(Guid infoGuid)
+        {
+            return new List<Mapping>
+            {
+                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.SN), infoGuid, ""),
+                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.ContentHeading), infoGuid, MessageHeading),
+                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.ContentDetail), infoGuid, BuildDetailText()),
+                RuleHelper.CreateValueMapping(MappingTargetType.Property, nameof(ISourceCodeHeaderFormControl.HeadingCallout), infoGuid, bool.TrueString),
+            };
+        }
+
+        /// <summary>
+        ///     Composes the text that tells the user which app refused access and what to do next
+        /// </summary>
+        private string BuildDetailText()
+        {
+            // The name stands in the middle of a sentence, so surrounding spaces are dropped.
+            string appName = string.IsNullOrWhiteSpace(hm.DisplayName)
+                ? UnnamedApp
+                : hm.DisplayName.Trim();
+            return string.Format(ReasonFormat, appName) + " " + string.Format(NextStepFormat, appName);
+        }
     }
 }
